Server addresses are resolved once at startup, for the configured channel only. A running game cannot move to another channel, and once one channel's row is matched, its row is returned for every other channel, so addresses, carrier and APK version come back wrong. Allow moving to another channel after startup under the same asset and test-API settings, and make it possible to tell which channel is in use and read its carrier and APK version directly. A channel without a row must be refused with a logged error, leaving everything as it was. Lookups must answer for the channel asked about.

Init is the only place here that turns a channel into live addresses. It passes the channel held by GlobalConfig to GetPaths, and from the returned slots it fills the static fields of PathUtility. The channel is read inside that one method, so there is no way to say "do the same for this other channel" short of changing the global configuration and running Init again.

Even that would not work today, because of GetIndex. Its first test is only whether channelIndex is at or above zero. When it is, the cached index goes straight back and the channelEnum argument is never looked at. The comment above the test says as much: once a row has matched, it serves every later call, whatever channel is passed. With a single channel per session that is a harmless shortcut, but it makes a second channel impossible.

Take a list with two rows, channel "A" at index 0 and channel "B" at index 1, and a game configured for A. Init makes GetIndex search, match row 0 and store it. If something then asks about B, GetIndex returns 0 under the present lines, so the caller gets A's data under B's name. A channel C that has no row at all also gets 0, so the fallbacks meant for an unmatched channel never come into play once A has been found.

The lookup therefore has to be put right before anything is built on it. I take the name of the requested channel first and accept the cached index only if the row it points at carries that name. With the same two rows, asking for B after A now fails that check, runs the loop, stores 1 and returns 1. Asking for C runs the loop to the end and returns -1, and asking for A afterwards searches again or hits the cache, depending on which row matched last, and returns 0 either way.

The final return needs care as well. At present a miss falls through to returning channelIndex, which is right only because the loop is never reached with a match already stored. Once the loop can run while an older row is cached, that same line would hand back the older row for a channel that has none. So a match returns from inside the loop, and falling out of it returns a plain -1. The cached row survives a miss, which suits a refused switch: the channel still in use normally keeps its quick answer.

I considered keeping an index per channel in a dictionary, or storing the matched channel in a second field next to the index. The first is more machinery than a handful of lookups deserves. The second adds a value that has to be kept in step with the index, while the row already records its own channel name. Comparing against the row costs one enum-to-string conversion per call, which I accept, since these are probably configuration reads rather than per-frame work.

For the switch itself, I want one body that resolves and writes addresses, used by both entry points. Init keeps its opening log line and then hands the configured channel to a private ApplyChannel, which holds everything Init does now from the slot comment down. The choice by assetsPathType, the local resources override and the test-API flag thus apply identically at startup and after a switch. Copying that logic into a second method would let the two drift apart.

The public method is SwitchChannel, and it differs from Init on purpose when the channel has no row. At startup there is nothing to keep, so built-in addresses are better than none, and Init goes on using them. During a session there is a working set in place, and replacing it with defaults because of a channel that was never configured would be a poor trade. So SwitchChannel checks GetIndex first, logs an error that names the channel, and returns false before anything is written. On success it applies the channel and returns true.

Other code also needs to know where it stands after a switch. GlobalConfig still holds the startup channel, and I do not want to write to it from here: it is configuration, and other readers probably rely on it. Instead CurrentChannel, with a private setter, is assigned in ApplyChannel once both addresses have been chosen. Before Init runs it holds only the enum's default value, so its comment says that it is not meaningful until then.

The carrier and APK version belong to the same channel, and a caller that keeps passing the configured one would mix one channel's version with another's servers. GetCarrier and GetApkVersion each gain a form without arguments that delegates with CurrentChannel. The existing signatures stay, so present calls still compile. The ones that pass the configured channel keep resolving to the same row; only a call that passes some other channel sees a different answer, and that is the point of the work.

There is one limit to be aware of. Outside this class, a switch updates the static fields in PathUtility and nothing else. Anything that has already copied an address, or has downloads running against the old server, does not move by itself, and whoever triggers the switch has to deal with that. The two existing log lines for the asset server and the API prefix run again after each successful switch, so the addresses in force can be read from the log.

A test should load two rows, run Init for A and then switch to B, checking that the call returns true, that both PathUtility fields hold B's values and that CurrentChannel is B. It should then try C and check for false with all three unchanged. It should also ask for the APK version of A, B and C in mixed order, expecting each row's own value and "1.0.0" for C. A last case runs Init with a channel that has no row and confirms that startup still ends up on the built-in addresses.

@@ -1,9 +1,11 @@
 /*
  * Resolves per-channel server addresses from the path config list and writes them into
- * PathUtility's static fields. Init asks GetPaths for the five addresses of the configured
- * channel, then picks the asset bundle server by the asset path type and the API prefix by the
- * test-API flag. GetIndex finds the channel's row once and caches it, and the carrier and APK
- * version getters reuse that row, with fixed fallbacks when no row matches.
+ * PathUtility's static fields. Init does this for the configured channel and SwitchChannel for
+ * another one later on: both ask GetPaths for the channel's five addresses, then pick the asset
+ * bundle server by the asset path type and the API prefix by the test-API flag. GetIndex keeps
+ * the row it matched last and searches again when a different channel is asked for. The carrier
+ * and APK version getters read the row of the channel they are given, or of the current channel,
+ * with fixed fallbacks when no row matches.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,16 @@
     public class PathNetJsonMgr : BaseJson<PathNetJsonMgr, PathNetJson>
     {
         /// <summary>
-        /// Cached row index of the channel; stays -1 until a row has matched.
+        /// Index of the row matched last; stays -1 until a row has matched.
         /// </summary>
         private int channelIndex = -1;
+
+        /// <summary>
+        /// Channel the addresses in PathUtility were resolved for. Init sets it to the configured
+        /// channel and a successful SwitchChannel changes it; it is not meaningful before Init.
+        /// </summary>
+        public ChannelEnum CurrentChannel { get; private set; }
+
         public PathNetJsonMgr() : base(PathUtility.mPathNetJson)
         { 
 
@@ -25,9 +34,36 @@
         {
             Debug.Log("PathNetJsonMgr-Init");
 
+            ApplyChannel(SingletonMono<GlobalConfig>.Instance.channel);
+        }
+
+        /// <summary>
+        /// Points PathUtility at another channel's addresses after Init. The asset path type, the
+        /// local resources override and the test-API flag apply as they do in Init.
+        /// </summary>
+        /// <returns>
+        /// False when the channel has no row; the addresses and the current channel then stay as
+        /// they were.
+        /// </returns>
+        public bool SwitchChannel(ChannelEnum channelEnum)
+        {
+            // Checked first because GetPaths answers an unknown channel with the built-in
+            // defaults, which must not replace addresses that already work.
+            if (GetIndex(channelEnum) < 0)
+            {
+                Debug.LogError("渠道切换失败，没有对应的配置：" + channelEnum);
+                return false;
+            }
+
+            ApplyChannel(channelEnum);
+            return true;
+        }
+
+        private void ApplyChannel(ChannelEnum channelEnum)
+        {
             // Slots: 0 asset path, 1 asset test path, 2 asset test APK path, 3 test API prefix, 4
             // normal API prefix.
-            string[] paths = GetPaths(SingletonMono<GlobalConfig>.Instance.channel);
+            string[] paths = GetPaths(channelEnum);
 
             switch (SingletonMono<GlobalConfig>.Instance.assetsPathType)
             {
@@ -60,6 +96,8 @@
             {
                 PathUtility.urlGamePrefix = paths[4];
             }
+            CurrentChannel = channelEnum;
+
             Debug.Log("资源服务器地址：" + PathUtility.assetbundleServer);
             Debug.Log("API接口地址：" + PathUtility.urlGamePrefix);
         }
@@ -92,22 +130,31 @@
 
         private int GetIndex(ChannelEnum channelEnum)
         {
-            // Once a row has matched, its index is returned for every later call, whatever channel
-            // is passed; a miss leaves -1, so the search repeats on the next call.
-            if (channelIndex >=0)
+            // The row matched last answers only for its own channel. A miss returns -1 and leaves
+            // that row cached, so the search repeats on the next call for the missing channel.
+            string channelName = channelEnum.ToString();
+            if (channelIndex >= 0 && channelName.Equals(JsonList[channelIndex].channel))
             {
                 return channelIndex;
             }
             for (int i = 0; i < JsonList.Count;i++)
             {
-                if (channelEnum.ToString().Equals(JsonList[i].channel))
+                if (channelName.Equals(JsonList[i].channel))
                 {
                     Debug.Log("channelIndex获取成功！");
                     channelIndex = i;
-                    break;
+                    return channelIndex;
                 }
             }
-            return channelIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// Carrier of the current channel.
+        /// </summary>
+        public string GetCarrier()
+        {
+            return GetCarrier(CurrentChannel);
         }
 
         public string GetCarrier(ChannelEnum channelEnum)
@@ -123,6 +170,14 @@
             return carrier;
         }
 
+        /// <summary>
+        /// APK version of the current channel.
+        /// </summary>
+        public string GetApkVersion()
+        {
+            return GetApkVersion(CurrentChannel);
+        }
+
         public string GetApkVersion(ChannelEnum channelEnum)
         {
             string apkVersion = "1.0.0";
